The auction history window always offers its clear button, even when the player has no buy or sell records or the records have not arrived yet, so there is nothing to clear. Offer the button only while at least one record exists.

Init wires btnClear to onBtnClear and then leaves it alone. DataUpdated, on UPDATE_RECORD_INFO, refreshes the buy grid and the sell grid and does nothing else. The button's visibility therefore never depends on what the player has in the history. With empty grids it still invites a click, which probably leads to a confirmation and a clear request that cannot achieve anything.

I want the button to follow the record counts, and DataUpdated is the natural place because that is where this view learns the records have changed. I keep the button as a GameObject field, found through FindChild exactly as recordItem is, and toggle it with SetActive. The alternative is to let onBtnClear ignore the click when there are no records, but a button that silently does nothing is more puzzling than one that is absent. Wiring of the click handler stays as it is, and the button is hidden only after that wiring.

The time between opening and the first update matters too. Hiding the button at the end of Init means it does not flash up before the counts are known, and it stays hidden if no update ever comes. Both lists have to count, since a player may only have sold or only have bought. With 0 buy and 0 sell records the button is visible today; under the new lines 0 + 0 > 0 is false and it is hidden. With 0 buy and 2 sell records the sum is 2 and it is shown.

After a successful clear the mode probably raises UPDATE_RECORD_INFO with empty lists, which would hide the button again; that still has to be checked in the running game. SubSellView opens this window through OpenView without arguments, and that call needs no change. A test should pin down four states: before any update, both lists empty, only one list filled, and filled lists becoming empty on a later update.

@@ -49,6 +49,9 @@
             gridSell = FindInChild<UIGrid>("recordSell");
             gridBuy = FindInChild<UIGrid>("recordBuy");
             recordItem = FindChild("recordItem");
+            btnClear = FindChild("btnClear");
+            // Hidden until the first UPDATE_RECORD_INFO tells whether there is anything to clear.
+            btnClear.SetActive(false);
         }
 
         public override void RegisterUpdateHandler()
@@ -75,7 +78,16 @@
             {
                 UpdateInfo(record.buy);
                 UpdateInfo(record.sell);
+                UpdateClearButton();
             }
+        }
+
+        // The clear button is offered only while there is at least one buy or sell record.
+        private void UpdateClearButton()
+        {
+            int buyCount = Singleton<AuctionMode>.Instance.listRecordBuy.Count;
+            int sellCount = Singleton<AuctionMode>.Instance.listRecordSell.Count;
+            btnClear.SetActive(buyCount + sellCount > 0);
         }
 
         private void UpdateInfo(record r)
@@ -141,6 +153,7 @@
         UIGrid gridSell;
         UIGrid gridBuy;
         GameObject recordItem;
+        GameObject btnClear;
         enum record { sell, buy }
     }
 }
